The input dialog closes with OK even when the text box is empty or holds only spaces, so callers that ask for a row or column count receive a blank answer they cannot use. Pressing OK should refuse a blank answer, warn the user and keep the dialog open. Surrounding spaces should be trimmed from accepted input, and the public InputValue should finally hold the accepted text.

Right now the OK handler, button1_Click, does only one thing. It sets this.DialogResult to DialogResult.OK, which closes a dialog shown with ShowDialog. Whatever is in txtInput goes back to the caller unchecked. One caller asks for a number of rows and then a number of columns, and reads f.txtInput.Text straight after the dialog returns. An empty box, or one holding only spaces, therefore comes back as a successful OK, and that caller has to cope with a blank string it never expected. The public InputValue field is declared but never assigned, so it is always null even after OK.

The check belongs in the dialog, because this is the only place where the user can still correct the answer. One alternative is to let every caller validate after the dialog closes. That would force each caller to reopen the dialog and repeat the prompt. The other alternative is to disable the OK button while the box is blank. That needs a TextChanged handler, and it gives no hint of why the button is dead. So I am keeping it simple. When the trimmed text is empty, button1_Click shows a warning MessageBox, puts the focus back on txtInput, selects its contents and returns without setting DialogResult. The form stays open, and Cancel or the close box still behave as before.

For accepted input I trim the text and write the trimmed value back into txtInput.Text. I also store it in InputValue. Callers that read txtInput.Text keep working unchanged and get the cleaned value. InputValue becomes meaningful instead of always null. Cancel leaves InputValue untouched, which is fine because callers should not read it after a cancelled dialog. The comment at the top of the file says each button "only sets DialogResult". That is no longer true of OK, so it has to describe the new behaviour.

Two examples. If the user types "  12 " and presses OK, today the caller gets "  12 " and InputValue stays null. Afterwards the caller gets "12", and InputValue is "12". If the user types "   " and presses OK, today the dialog closes with DialogResult.OK and the caller gets "   ". Afterwards a warning appears, the dialog stays open with the spaces selected, and nothing is returned until the user enters something or cancels.

A test should check three things. Blank and whitespace-only text do not close the dialog. Padded text comes back trimmed in both txtInput.Text and InputValue. Cancel still closes with DialogResult.Cancel. The existing test helper fills txtInput.Text and answers OK, probably always with non-blank numbers, so it should be unaffected. A case that feeds blank text through it would now meet the warning box, and it still has to be checked that the helper dismisses that box.

@@ -1,8 +1,9 @@
 /*
  * A small fixed-size dialog with a prompt label, a text box and OK and Cancel buttons. The label
  * and text box are public so the caller can set the prompt and read the typed text. Each button
- * only sets DialogResult, which closes a form shown with ShowDialog and tells the caller which
- * button was pressed.
+ * sets DialogResult, which closes a form shown with ShowDialog and tells the caller which
+ * button was pressed. OK refuses an empty or whitespace-only answer: it warns the user and keeps
+ * the dialog open. Accepted text is trimmed, written back to the text box and kept in InputValue.
  */
 using System;
 using System.Drawing;
@@ -117,6 +118,19 @@
 
         private void button1_Click(object sender, System.EventArgs e)
 		{
+			string strValue = txtInput.Text.Trim();
+			if (strValue.Length == 0)
+			{
+				// Keep the dialog open: a blank answer is never useful to the caller.
+				MessageBox.Show(this, "Please enter a value before pressing OK.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtInput.Focus();
+				txtInput.SelectAll();
+				return;
+			}
+
+			txtInput.Text = strValue;
+			InputValue = strValue;
 			this.DialogResult = DialogResult.OK ;
         }
 
